The keep-list pass of the strip-components tool reports components as removed even when Unity refuses to remove them. Unity won't destroy a component that another component on the same object still requires, and the pass destroys in the order the components are listed. So a required component can be left behind even when its dependent is removed a moment later. The object log and the final summary still count it as removed. A real run should remove everything it marked when dependencies allow it, and clearly report anything that stays.

Today the keep-list pass walks each active child's components in the order GetComponents returns them. For every component that no enabled keep flag matches, it appends an "XXX REMOVING" line to the per-object log. Outside a test run it then calls DestroyImmediate on that component straight away. In both cases it adds the type name to AllComponentTypesRemoved and increments CompsRemovedCount. Nothing checks afterwards whether the component is actually gone.

The problem is that DestroyImmediate does not always succeed. Unity refuses to remove a component that another component on the same GameObject still depends on, for example through RequireComponent. It logs an error and leaves the object in place. Required components are usually added first, so they usually appear earlier in the array than the components that need them. The front-to-back order is therefore close to the worst order. Take a child with Transform, Rigidbody and HingeJoint and default keep flags. The pass tries the Rigidbody first, and that fails because the joint needs it. It then destroys the HingeJoint. The Rigidbody stays on the object, yet the summary says 2 components were removed and lists Rigidbody among the removed types. A second run of the tool would remove it.

A kept component can also depend on a removed one. A ParticleSystem kept by _KeepPrticleSystem probably needs its ParticleSystemRenderer, which matches no keep flag and so is marked for removal. That removal can never succeed, and no retry order will help. Such a component should show up as not removed rather than be counted.

The fix has two parts. The marking loop no longer destroys anything. It keeps its KEEPING and REMOVING log lines unchanged and collects the marked components into a per-object list, with a parallel list of their type strings. I record the type strings at marking time so nothing has to ask a destroyed object for its type later. After the loop, a real run destroys the pending components from the last one back. Each pass drops those that are now null, using Unity's overloaded comparison, which treats destroyed objects as null. Passes repeat until one removes nothing. Every successful pass shrinks the pending list, so the loop always ends. In the joint example, the reverse order removes the HingeJoint and then the Rigidbody in the first pass, and the pending list is empty. The result is count 2, with Rigidbody now truly gone.

I thought about a cheaper fix, reversing the order and keeping the single pass. But dependencies do not have to follow the order the components were added, and a single pass still cannot report failures. Another option is to look up RequireComponent attributes and sort by them. That needs reflection over types the tool knows nothing about, and it does not cover built-in dependencies such as the particle renderer. Retrying until no progress handles both cases without knowing any component types.

The counting moves after the destruction. For each marked component, it counts as removed if this is a test run or if the component is now null. Only then is its type added to AllComponentTypesRemoved and CompsRemovedCount incremented. Otherwise the per-object log gets a "COULD NOT REMOVE" line for that type and a new CompsFailedCount goes up. The per-object log is still printed once per child, after all of this, so the failure lines sit under the same header as the REMOVING lines.

A test run behaves exactly as before. Nothing is destroyed, every marked component counts, and the types are added in the same encounter order. The "ALL DONE" summary text stays the same. I only append one extra line, saying how many components could not be removed, and only when that number is above zero. The inline comment that said the component is destroyed at once and that the test run still grows the count is no longer true where it stands. I replace it with comments on the new destruction loop and on the counting. I also extend the file header so it says the keep-list pass retries and reports leftovers.

One edge case is a component whose OnDestroy removes another component that is still pending. The later entry is already null when its turn comes, so I guard the DestroyImmediate call with a null check. The entry is then simply dropped as gone. Another edge case is a pass where every destroy fails. Progress stays false, the loop stops after that single pass, and every leftover is reported.

The specific pass is left alone. Its order is fixed by the flags and its behaviour is outside this task. The existing test flow still runs a test run of the keep-list pass and then a real RemoveSpecific run with colliders, so it keeps getting what it gets today.

A test should pin down the joint case. A child with a Rigidbody and a HingeJoint, in a real run with default flags, should end up with only its Transform and a removed count of 2. It should also cover a child where a kept component needs a removed one. That component must remain, and the count must leave it out. In a test run on the same hierarchy, the count should include every marked component and nothing should be destroyed.

@@ -3,7 +3,8 @@
  * descendant of its GameObject but leaves the GameObject itself alone. DoIt picks one of two
  * passes by _Method. The specific pass deletes colliders, rigidbodies or pcLevelMonoBehavior
  * scripts as flagged. The keep-list pass deletes everything the enabled _Keep flags don't match.
- * With _TestRun on, both passes only log what they would remove.
+ * With _TestRun on, both passes only log what they would remove. Otherwise the keep-list pass
+ * retries components that others still depend on and reports any it could not remove.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,6 +113,7 @@
 	{
 		List<string>		AllComponentTypesRemoved = new List<string>();
 		int					CompsRemovedCount = 0;
+		int					CompsFailedCount = 0;
 		int					TotalCheckedGOs = 0;
 
 		Debug.Log("Removing ALL Comps Except Certain ones From " + K.Unity.GetHierarchicalName(gameObject) + " | TEST RUN : " + _TestRun.ToString());
@@ -126,6 +128,8 @@
 			// Null entries in this array are skipped below and are not counted.
 			Component[] allcomps = child.GetComponents<Component>();
 			string logstring = "Checking [" + allcomps.Length.ToString() + "]: " + K.Unity.GetHierarchicalName(child.gameObject);
+			List<Component>		toRemove = new List<Component>();
+			List<string>		toRemoveTypes = new List<string>();
 
 			for ( int i = 0; i < allcomps.Length; ++i )
 			{
@@ -161,17 +165,52 @@
 				else
 				{
 					logstring += "\n > XXX REMOVING: " + typestr;
-					// DestroyImmediate removes the component at once, which also works in edit
-					// mode. In a test run the count and type list still grow, so the summary
-					// reports what would be removed.
-					if ( !_TestRun )
-						DestroyImmediate(c);
-					if ( !AllComponentTypesRemoved.Contains(typestr))
-						AllComponentTypesRemoved.Add(typestr);
+					toRemove.Add(c);
+					toRemoveTypes.Add(typestr);
+				}
+			}
+
+			// DestroyImmediate removes a component at once, which also works in edit mode, but
+			// Unity refuses to remove one that another component on the same object still
+			// requires. Components are destroyed from the last one back, since required ones
+			// usually come first, and any left over are retried in further passes until a
+			// pass removes nothing more.
+			if ( !_TestRun )
+			{
+				List<Component>		pending = new List<Component>(toRemove);
+				bool				progress = true;
+				while ( progress && pending.Count > 0 )
+				{
+					progress = false;
+					for ( int i = pending.Count - 1; i >= 0; --i )
+					{
+						if ( pending[i] != null )
+							DestroyImmediate(pending[i]);
+						if ( pending[i] == null )
+						{
+							pending.RemoveAt(i);
+							progress = true;
+						}
+					}
+				}
+			}
+
+			// In a test run every marked component counts, so the summary reports what would be
+			// removed. Otherwise only components that are really gone count; the rest stay on
+			// the object and are reported.
+			for ( int i = 0; i < toRemove.Count; ++i )
+			{
+				if ( _TestRun || toRemove[i] == null )
+				{
+					if ( !AllComponentTypesRemoved.Contains(toRemoveTypes[i]))
+						AllComponentTypesRemoved.Add(toRemoveTypes[i]);
 					CompsRemovedCount++;
 				}
-
-
+				else
+				{
+					logstring += "\n > !!! COULD NOT REMOVE: " + toRemoveTypes[i];
+					CompsFailedCount++;
+				}
 			}
 			Debug.Log(logstring);
 		}
@@ -183,6 +222,8 @@
 		{
 			logstring2 += "\n> " + AllComponentTypesRemoved[i];
 		}
+		if ( CompsFailedCount > 0 )
+			logstring2 += "\n!!! Could not remove " + CompsFailedCount.ToString() + " Components, see the per-object logs above.";
 		Debug.Log(logstring2);
 
 
